EnrollCommonApiHandler keeps only the result of the latest successful state fetch, whichever state types that fetch asked for. After a screen loads a narrowed list, a later cache read gets that narrowed list with no sign that it is not the full one, and the earlier full list is lost. Callers of the handler should be able to call GetStateCacheAsync with a set of state types and get the states last fetched for exactly those types, or null if there are none. Order and duplicates should not matter. GetStateCacheAsync without arguments must keep returning the latest result.

GetAllStatesAsync accepts includeStateTypes, passes it to the service, and ends with `return _states = response`. The single field `_states` records the states but not the types they were requested for. GetStateCacheAsync hands that field back through Task.FromResult, so a reader cannot tell a full list from a narrowed one, and each successful fetch replaces the result of the one before it.

Suppose a first fetch passes null and returns a list A, and a second fetch passes one type, "Territory", and returns a shorter list B. Today GetStateCacheAsync() returns B, and A can only be had again by another service call. With the new lines GetStateCacheAsync() still returns B, GetStateCacheAsync(null) returns A, and GetStateCacheAsync with "Territory" returns B. Asking for "Military", which nobody has fetched, returns null, the same answer the cache already gives before any fetch has succeeded.

The smallest option is to store the requested types next to `_states` and answer only when they match. That removes the ambiguity, but the narrowed fetch would still discard list A, which is half of the need. I therefore keep one result per set of types. I also leave the parameterless GetStateCacheAsync alone, because existing callers probably rely on getting the latest result whatever it was fetched for.

The key is a HashSet<string> compared with HashSet<string>.CreateSetComparer(), so "A", "B" and "B", "A", "A" lead to the same entry. I prefer that to joining the types into one string, which needs a separator that could itself occur in a type. The comparison of each type stays case-sensitive, because nothing here says that the service ignores case. Treating order as irrelevant assumes that the types act purely as a filter, which their name suggests and which is probably right.

Null needs its own treatment, since a ConcurrentDictionary rejects a null key. I do not fold null into the empty set: the service receives the two as different arguments and may answer them differently. A separate field, `_statesWithoutTypes`, holds the result of a fetch that passed null, and an empty sequence becomes an ordinary dictionary entry.

The types are now read twice, once by the service and once to build the key. A caller could pass a lazy sequence, or a list that it modifies while the fetch is awaited, and the result would then be stored under the wrong types. So GetAllStatesAsync copies the sequence once with ToList before the call, and uses that copy for both purposes. The service still gets the same strings in the same order, duplicates included, and null stays null. GetStatesDetails delegates to GetAllStatesAsync, so every successful invocation of the function it returns fills the new entries too, with no change of its own.

The stores happen after the null check on the response, next to the existing assignment to `_states`, so a failed or null-returning fetch leaves every earlier entry in place. The handler is registered as a singleton and fetches can overlap, which is why I choose ConcurrentDictionary over a plain Dictionary. It grows by one entry per distinct set of types, which should stay a handful in an enrollment flow. That registration is made under IEnrollCommonApiHandler, so code that resolves the interface can use the new overload only once the interface declares it as well. Adding it there is a separate step, and any other implementations have to be checked first.

Tests should pin down the A and B sequence above, including that the parameterless read still returns B. They should also cover reordered and duplicated types finding the same entry, null and empty staying apart, and null coming back for types never fetched. Two more cases matter: a failed refetch for "Territory" must leave B readable, and changing the caller's list while the service call is pending must not change the entry under which the result is stored.

@@ -1,12 +1,16 @@
 /*
  * Fetches states from the common enrollment service and keeps the last successful result in memory
- * for later reads. GetAllStatesAsync is the only place the cache is written, and
- * GetStateCacheAsync just hands back whatever it holds, which is null until a fetch has succeeded.
+ * for later reads, both overall and per requested set of state types. GetAllStatesAsync is the only
+ * place the cache is written. GetStateCacheAsync without arguments just hands back the latest result,
+ * which is null until a fetch has succeeded; given state types, it hands back the latest result
+ * fetched for exactly those types, or null if there is none.
  * GetStatesDetails returns a deferred function that runs a fresh fetch each time it is invoked,
  * and so refreshes the cache on each success.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Client.Services;
@@ -35,6 +39,16 @@
         /// the earlier value in place.
         /// </summary>
         private IEnumerable<State> _states;
+        /// <summary>
+        /// Latest result of a fetch that passed null as its state types. Kept apart from
+        /// <see cref="_statesByTypes" /> because a dictionary key cannot be null.
+        /// </summary>
+        private IEnumerable<State> _statesWithoutTypes;
+        /// <summary>
+        /// Latest result for each set of state types; order and duplicates do not matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<HashSet<string>, IEnumerable<State>> _statesByTypes =
+            new ConcurrentDictionary<HashSet<string>, IEnumerable<State>>(HashSet<string>.CreateSetComparer());
 
         /// <summary>
         ///     Constructor.
@@ -53,14 +67,25 @@
         {
             try
             {
+                // Copied once, so the result is cached under the same types the service was given.
+                IEnumerable<string> stateTypes = includeStateTypes?.ToList();
                 var response =
                     await TaskHelpers.RunSynchronouslyAsync(() =>
-                        _enrollCommonService.GetStates(cancellationToken, includeStateTypes));
+                        _enrollCommonService.GetStates(cancellationToken, stateTypes));
                 if (response == null)
                 {
                     // Thrown inside the try, so the catch below turns a null response into
                     // ApiCallFailedException like any service error.
                     throw new ApiErrorException(CommonErrorCodes.ApiItemNotFound);
+                }
+
+                if (stateTypes == null)
+                {
+                    _statesWithoutTypes = response;
+                }
+                else
+                {
+                    _statesByTypes[new HashSet<string>(stateTypes)] = response;
                 }
 
                 // Assigns the cache and returns the same instance, so later cache reads see
@@ -75,6 +100,21 @@
 
         public Task<IEnumerable<State>> GetStateCacheAsync() => Task.FromResult(_states);
 
+        /// <summary>
+        /// Returns the states last fetched for exactly the given state types, or null if no fetch for
+        /// them has succeeded. Null stands for a fetch made without state types.
+        /// </summary>
+        public Task<IEnumerable<State>> GetStateCacheAsync(IEnumerable<string> includeStateTypes)
+        {
+            if (includeStateTypes == null)
+            {
+                return Task.FromResult(_statesWithoutTypes);
+            }
+
+            _statesByTypes.TryGetValue(new HashSet<string>(includeStateTypes), out var states);
+            return Task.FromResult(states);
+        }
+
         public Func<Task<IEnumerable<State>>> GetStatesDetails(CancellationToken cancellationToken, IEnumerable<string> includeStateTypes = null)
             => () => GetAllStatesAsync(includeStateTypes, cancellationToken);
     }
